The live gauge view repeats itself in ways that make it hard to change safely. The three paints are each set up with the same four lines, differing only in colour. The three arcs in OnDraw each repeat the same inset oval with a bare 10 pixel inset and a bare 20 pixel stroke that must agree with each other. The two SetLevel overloads carry identical animation code. Please simplify the view so that the stroke, the inset, the segment count and the default duration each live in one place. The drawn gauge and the animation behaviour must stay exactly as they are.

The view draws a gauge in three layers. First comes a scale of eight grey segments, then a filled arc from START_ANGLE up to the current level angle, then a short red needle mark on top. All three layers use the same oval, 10 pixels in from each side of the canvas. All three paints are strokes of width 20 with no fill. The code says this three times over, in both init and OnDraw.

In init, each paint takes five lines: pick the colour, create the Paint, copy the ARGB channels, set the stroke style, and set the width to 20. Only the colour and the field change from block to block. The shared `color` local is reassigned between the blocks, which adds a little noise. A reader has to check three blocks to confirm that all the strokes really are 20 wide.

OnDraw has the same problem. The loop call, the filled call and the needle call each spell out `10, 10, canvas.Width - 10, canvas.Height - 10`, and only the angles and the paint differ. The comment above the loop explains the key fact: the inset of 10 is there because a 20 pixel stroke straddles the oval edge and half of it would be clipped at the view bounds. That tie between the stroke width and the inset is real, but it lives only in a comment, and the two numbers are written out separately twelve and three times. If someone widens the stroke in one paint and forgets the insets, the arcs are clipped.

I want these relationships to become named values. A stroke-width constant of 20 feeds all three paints. An inset constant defined as half the stroke width gives exactly 10 today and keeps following the stroke if it ever changes. I also want a segment-count constant of 8 for the loop bound, since the comment on FILLED_ANGLE already talks about "eight segments". Finally, a needle-sweep constant defined as `360 / 72` keeps the integer division and the value 5 that the needle comment describes, so that comment stays true word for word.

For the paints, a small private helper that takes a Color and returns a configured stroke Paint removes the triplication. I considered passing the Paint fields by reference into a setter, but returning a new Paint is simpler and matches how the fields were assigned before. init shrinks to three assignments, one per colour. The order is still scale, needle, filled, and the colours `talnotec_veryLightGreen`, `talnotec_red` and `talnotec_lightGreen` stay on the same fields. `_levelAngle = START_ANGLE` stays first in init, so the filled sweep is still zero before any animation.

For the drawing, a private helper takes the canvas, the start angle, the sweep and the paint, and makes the one DrawArc call on the inset oval with `useCenter` false. The inset comment moves onto that helper, because that is now the only place the inset is applied. The loop keeps its `startAngle` accumulator and its step of FILLED_AND_EMPTY_ANGLE. The filled arc still starts at START_ANGLE with sweep `_levelAngle - START_ANGLE`. The needle still starts at `_levelAngle`, uses the needle paint, and is still drawn last. The layering depends on the draw order, so I keep the order as it is.

Here is an example with a 200 by 200 canvas. Today every arc is drawn on the oval (10, 10, 190, 190). With the helper, ARC_INSET is 20 / 2 = 10, so the oval is again (10, 10, 190, 190). For the angles, take a level angle of 268, the level 50 case from the existing comment. Today the filled arc runs from 153 with a sweep of 115, and the needle runs from 268 with a sweep of 5. After the change the helper receives the same 153 and 115, then the same 268 and NEEDLE_SWEEP = 5. The last scale segment, i = 7, still starts at 153 + 7·30 = 363 with a sweep of 25.

One detail is about types. The old calls passed int literals and int expressions into DrawArc's float parameters, and C# widened them implicitly. The helper does the same with int constants and `canvas.Width - ARC_INSET`, so no value changes. StrokeWidth is a float property. Setting it from the int constant 20 gives the same 20f as before.

The two SetLevel overloads differ only in the duration they assign. The one-argument form hard-codes 1000 and the two-argument form uses the caller's value. I make the one-argument overload call the two-argument one with a named default of 1000 milliseconds. The call `SetLevel(level, DEFAULT_ANIM_DURATION)` resolves to the `(int, int)` overload. The animation still gets built from the current angle, because ctrlLiveGaugeAnim still receives `this` and reads `getArcAngle()` at construction. I move the comment about "a fresh animation from the current angle" onto the overload that now builds it. The doc line "Same as SetLevel(int)" would become circular once SetLevel(int) delegates, so I reword it to describe the method on its own terms.

Other code calls `SetLevel(level, animDuration)` on the rpm, speed, fuel and voltage gauges. The animation class calls `getArcAngle` and `setArcAngle`. None of those signatures change, and the new members are all private, so every caller compiles and behaves as before. The three public constructors still call init, so any inflation path gets the paints before the first OnDraw.

Nothing here changes pixels, so a test should pin the drawing to what it is today. Render the view on a fixed-size canvas at the initial angle and at an angle such as 268. Compare against the current output, or record the DrawArc arguments through a canvas double and check them: eight scale arcs at 153 + 30·i with a sweep of 25, then a filled arc at 153 with a sweep of 115, then a needle at 268 with a sweep of 5, all on the same inset oval. A second check should confirm that `SetLevel(level)` starts an animation with a Duration of 1000, and that `SetLevel(level, 250)` starts one with 250.

@@ -47,6 +47,21 @@
         /// </summary>
         private const int FILLED_ANGLE = 25;
         private const int FILLED_AND_EMPTY_ANGLE = 30;
+        private const int SEGMENT_COUNT = 8;
+
+        /// <summary>
+        /// Stroke width shared by the scale, filled and needle paints.
+        /// </summary>
+        private const int STROKE_WIDTH = 20;
+        /// <summary>
+        /// Half the stroke width, so the stroke that straddles the oval edge stays inside the view.
+        /// </summary>
+        private const int ARC_INSET = STROKE_WIDTH / 2;
+        /// <summary>
+        /// The integer division 360 / 72 gives the 5 degree sweep of the needle mark.
+        /// </summary>
+        private const int NEEDLE_SWEEP = 360 / 72;
+        private const int DEFAULT_ANIM_DURATION = 1000;//in miliseconds
 
         private Paint _filledPaint, _needlePaint, _scalePaint;
 
@@ -70,23 +85,22 @@
             // until the first animation.
             _levelAngle = START_ANGLE;
             //init each paint
-            Color color = sColor.talnotec_veryLightGreen;
-            _scalePaint = new Paint();
-            _scalePaint.SetARGB(color.A, color.R, color.G, color.B);
-            _scalePaint.SetStyle(Paint.Style.Stroke);
-            _scalePaint.StrokeWidth = 20;
+            _scalePaint  = createStrokePaint(sColor.talnotec_veryLightGreen);
+            _needlePaint = createStrokePaint(sColor.talnotec_red);
+            _filledPaint = createStrokePaint(sColor.talnotec_lightGreen);
+        }
 
-            color = sColor.talnotec_red;
-            _needlePaint = new Paint();
-            _needlePaint.SetARGB(color.A, color.R, color.G, color.B);
-            _needlePaint.SetStyle(Paint.Style.Stroke);
-            _needlePaint.StrokeWidth = 20;
-
-            color = sColor.talnotec_lightGreen;
-            _filledPaint = new Paint();
-            _filledPaint.SetARGB(color.A, color.R, color.G, color.B);
-            _filledPaint.SetStyle(Paint.Style.Stroke);
-            _filledPaint.StrokeWidth = 20;
+        /// <summary>
+        /// create a stroke paint of STROKE_WIDTH in the given colour
+        /// </summary>
+        /// <param name="color">colour of the stroke</param>
+        private Paint createStrokePaint(Color color)
+        {
+            Paint paint = new Paint();
+            paint.SetARGB(color.A, color.R, color.G, color.B);
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = STROKE_WIDTH;
+            return paint;
         }
         #endregion
 
@@ -100,41 +114,35 @@
             float startAngle = START_ANGLE;
             // Segment i starts at 153 + 30*i. For example the last one, i = 7, starts at 363 and
             // ends at 388.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SEGMENT_COUNT; i++)
             {
-                // The 10 pixel inset keeps the 20 pixel stroke, which straddles the oval edge,
-                // from being clipped at the view bounds.
-                canvas.DrawArc(10 ,
-                               10 ,
-                               canvas.Width  - 10,
-                               canvas.Height - 10,
-                               startAngle,
-                               FILLED_ANGLE,
-                               false,
-                               _scalePaint);
+                drawGaugeArc(canvas, startAngle, FILLED_ANGLE, _scalePaint);
                 startAngle += FILLED_AND_EMPTY_ANGLE;
             }
 
             // The sweep is relative to the start. At level 50 the angle is 268, so this draws 115
             // degrees from 153.
-            canvas.DrawArc(10 ,
-                               10 ,
-                               canvas.Width  - 10,
-                               canvas.Height - 10,
-                               START_ANGLE,
-                               _levelAngle - START_ANGLE,
-                               false,
-                               _filledPaint);
+            drawGaugeArc(canvas, START_ANGLE, _levelAngle - START_ANGLE, _filledPaint);
             // A short red mark drawn last so it sits on top. The integer division 360 / 72 gives a
             // 5 degree sweep starting at the current level angle.
-            canvas.DrawArc(10 ,
-                               10 ,
-                               canvas.Width  - 10,
-                               canvas.Height - 10,
-                               _levelAngle,
-                               360 / 72,
-                               false,
-                               _needlePaint);
+            drawGaugeArc(canvas, _levelAngle, NEEDLE_SWEEP, _needlePaint);
+        }
+
+        /// <summary>
+        /// draw one arc of the gauge on the shared oval.
+        /// The ARC_INSET keeps the STROKE_WIDTH stroke, which straddles the oval edge,
+        /// from being clipped at the view bounds.
+        /// </summary>
+        private void drawGaugeArc(Canvas canvas, float startAngle, float sweepAngle, Paint paint)
+        {
+            canvas.DrawArc(ARC_INSET,
+                           ARC_INSET,
+                           canvas.Width  - ARC_INSET,
+                           canvas.Height - ARC_INSET,
+                           startAngle,
+                           sweepAngle,
+                           false,
+                           paint);
         }
 
         #region public API
@@ -161,18 +169,17 @@
         /// <param name="level">level on lagal model</param>
         public void SetLevel(int level)
         {
-            // Each call builds a fresh animation from the current angle, so a new level starts
-            // from the needle's current position.
-            ctrlLiveGaugeAnim anim = new ctrlLiveGaugeAnim(this, level);
-            anim.Duration = 1000;//in miliseconds
-            this.StartAnimation(anim);
+            SetLevel(level, DEFAULT_ANIM_DURATION);
         }
 
         /// <summary>
-        /// Same as SetLevel(int) but with a caller-chosen duration in milliseconds.
+        /// set the needle on the gauge on certain level, animating over a caller-chosen
+        /// duration in milliseconds.
         /// </summary>
         public void SetLevel(int level , int durationMiliseconds)
         {
+            // Each call builds a fresh animation from the current angle, so a new level starts
+            // from the needle's current position.
             ctrlLiveGaugeAnim anim = new ctrlLiveGaugeAnim(this, level);
             anim.Duration = durationMiliseconds;//in miliseconds
             this.StartAnimation(anim);
